Removing a pattern from the list always pops up a Yes/No question, whether the removal comes from the item's own remove button, from the button under the list, or from code calling the public remove method. A host form that has its own confirmation, or that removes items programmatically, cannot avoid the extra dialog. The list should offer an option to turn that question off so removal happens at once. The question must stay on by default, so existing screens behave exactly as they do today.

Today RemoveItem starts by calling MessageBox.Show with the text "Are you sure you want to remove the selected pattern?" and YesNo buttons. If the answer is DialogResult.No it returns and the list stays as it is. Only after that does it take the item out of items and out of pnlPatternParent.Controls and move the selection. Every path that removes a single item goes through RemoveItem: OnRemovePatternClick calls it, OnDeleteClick routes into OnRemovePatternClick with selectedItem, and RemoveItem itself is public. So the dialog cannot be skipped by anyone.

That is a real limit of the control's own job. The public RemoveItem is probably meant to be used by the hosting form too, but a form removing patterns for its own reasons, say after its own question or when rebuilding, gets a modal box it never asked for. The control exposes its other behaviour through small Get/Set style methods such as GetItems and GetSelectedItem rather than properties, so the natural shape is a pair of methods that read and set whether removal asks first.

I keep the state in a private bool, confirmRemove, set to true. The default matters most: the editor form creates the list with new PatternListControl() and only registers its handlers, so with true as default it keeps the dialog and nothing about it changes. A public GetConfirmRemove returns the flag and SetConfirmRemove changes it. I prefer a per-instance flag over an extra parameter on RemoveItem, because the button paths (OnRemovePatternClick and OnDeleteClick) have no caller who could pass such a parameter; the flag covers all three paths from one place.

In RemoveItem the condition becomes confirmRemove && MessageBox.Show(...) == DialogResult.No. Short-circuit evaluation means that with the flag off the box is never shown and the method goes straight to removing the item; with the flag on the expression is the same as before. The rest of RemoveItem, reading the child index before removal and choosing the next selection, is untouched.

There is one subtlety in the events. OnRemovePatternClick raises removeClicked after RemoveItem regardless of whether the user confirmed, and its comment says so. That stays as it is; I only extend the comment to say that with confirmation off there is no question, so the item is always gone when the event fires. I also update the comment in RemoveItem about answering No and the summary of RemoveItem so neither claims a question is always asked.

An example: three items, the second one selected, confirmation on. Clicking the delete button shows the box; answering No leaves three items and removeClicked still fires; answering Yes removes index 1 and selects the item that moved into index 1. With SetConfirmRemove(false), the same click shows nothing, removes index 1 at once, selects the item now at index 1, then raises removeClicked. Removing the last remaining item with the flag off gives zero controls and SelectItem(null), exactly as after a Yes today.

Edge cases are few. Toggling the flag at any time is fine because it is read on each removal. ClearAllItems never asked and still does not. The drag and move paths do not touch the flag. Nothing stored or shared depends on this setting; it lives only in the control instance, so there is no format to worry about.

A test should pin down that a fresh control reports GetConfirmRemove() as true, that after SetConfirmRemove(false) a call to RemoveItem on a selected middle item removes it without any dialog and moves the selection to the neighbour, and that removing the only item leaves GetSelectedItem() null. The dialog path itself is hard to automate, so the default value check is the main guard that existing behaviour is kept.

@@ -19,6 +19,11 @@
 	private List<PatternItemControl> items = new List<PatternItemControl>();
 	PatternItemControl selectedItem;
 
+	/// <summary>
+	/// Whether removing an item asks the user first. On by default.
+	/// </summary>
+	private bool confirmRemove = true;
+
 	private EventHandler itemSelected;
 	private EventHandler removeClicked;
 	private EventHandler createClicked;
@@ -136,6 +141,23 @@
 	public PatternItemControl GetSelectedItem()
 	{
 		return selectedItem;
+	}
+
+	/// <summary>
+	/// Whether removing an item shows a Yes/No question first.
+	/// </summary>
+	public bool GetConfirmRemove()
+	{
+		return confirmRemove;
+	}
+
+	/// <summary>
+	/// Turns the question shown before removal on or off. When off, the item is removed at once,
+	/// from the item's remove button, from the button under the list and from RemoveItem alike.
+	/// </summary>
+	public void SetConfirmRemove(bool value)
+	{
+		confirmRemove = value;
 	}
 	#endregion
 
@@ -170,7 +192,8 @@
 	}
 	
 	/// <summary>
-	/// removeClicked is raised whether or not the user confirmed the removal.
+	/// removeClicked is raised whether or not the user confirmed the removal. With confirmation
+	/// turned off no question is shown and the item is always removed before the event.
 	/// </summary>
 	private void OnRemovePatternClick(object sender, EventArgs e)
 	{
@@ -301,12 +324,12 @@
 	}
 
 	/// <summary>
-	/// Removes a pattern item control from the stack
+	/// Removes a pattern item control from the stack, asking first unless confirmation is turned off
 	/// </summary>
 	public void RemoveItem(PatternItemControl item)
 	{
-		// Answering No leaves the list unchanged.
-		if (MessageBox.Show("Are you sure you want to remove the selected pattern?", AppResources.RemoveTitle(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+		// Answering No leaves the list unchanged. Without confirmation no question is shown.
+		if (confirmRemove && MessageBox.Show("Are you sure you want to remove the selected pattern?", AppResources.RemoveTitle(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
 			return;
 
 		items.Remove(item);
